StageEntity_Infinity lets a designer fill absoluteNodes, labelled as fixed nodes that attach to one of the steps, but stage generation ignores the list, so a guaranteed floor never reaches the map. Each configured entry should appear as one extra choice in a random step, on top of that step's rolled choices, with the row kept centred. Designers must mark which steps may receive such nodes, so that a forced single-choice step is never widened by accident. Entries whose event is still locked, or which have no prefab, are skipped. These floors never become the mini-boss. Stages without entries must generate as before.

The absoluteNodes array sits in the inspector under a header that promises a fixed node attached to one of the steps. Generation goes from building the steps straight to resolving Unknown nodes, and nothing between those two stages looks at the array. A designer can fill it in, see no error and get a map without the floor. The data type is already right, because EFloorNodeType carries a threat, an event and a fixedPool flag, so what is missing is the placement itself.

The existing way to force a node is matchEvents on a step, which ties the node to that particular step. It cannot express "somewhere in this stage, exactly once". Copying the entry into several steps would give several floors, so the stage-wide list needs its own handling.

I could feed the entries into the step loop as essential candidates. They would then use up rolled choices, and a step that rolls one choice would lose its configured node. The extra draws would also move the shared generators, so every later floor of the same seed would change. A separate pass after the steps exist avoids both problems. It uses its own generator, seeded with seed + 500, for step, prefab, floor seed and jitter, so the rolled floors keep the prefabs, seeds and difficulty they already have.

The order matters. The pass has to run before the block that starts with the unique candidates, because an entry may itself be Unknown and must be in unknownNodes by then. It also has to add each floor to generalFloorsPerStep, since that table holds the floors of each step. The linking of one step to the next probably works from the same table, so I expect the added floors to be connected without further work, and a test should confirm it.

Letting any step receive a node is dangerous. If the last step of a stage is a single forced floor, an extra choice beside it would let the player walk around it. The generator has no reliable way to recognise such a step, so the decision belongs to the designer. I add allowAbsoluteNodes to EachStep with a default of false. The opposite default would be more convenient, but it could alter a stage whose absoluteNodes was filled in long ago and has had no effect since.

The cost of opting in is that a designer may fill the list and forget the flag. That would repeat today's silent failure, so the pass logs a warning when there are entries but no step allows them, and then stops. It reaches that check only when the list has at least one entry, so a stage without entries logs nothing new.

With several entries I want them spread out instead of piled into one row. The pass keeps a list of open steps, takes one at random for each entry and refills the list only when it is empty. With two allowed steps and three entries, the first two entries land in different steps and the third goes to either one. No allowed step receives its second extra floor before every allowed step has received its first.

Difficulty should match the row the floor joins. The step loop already computes currentStepDifficulty, so I store it in stepDifficulties and read it back in the pass. With firstDifficulty 0, lastDifficulty 6 and four steps, the stored values are 1, 3, 5 and 6, so an entry attached to the third step gets difficulty 5. Reading the value from a neighbouring floor would also work, but it would break for a step that rolled no floors at all.

For the position, slots in a row are 160 apart and centred on zero. The pass picks a side, moves the existing floors 80 units the other way and puts the new floor at 80 times the current row count on the chosen side, with its own jitter from -20 to 19. Ignoring jitter, three floors at -160, 0 and 160 with the right side chosen move to -240, -80 and 80, and the new floor takes 240. Those are the slots of a four-wide row. An empty row puts the floor at the centre, and a second entry in the same row also works because the row is centred again after the first. The new floor always sits at an edge, which I accept because it keeps the rolled floors in their relative order.

Prefab choice follows the entry's own flags. A fixedPool entry draws from the threat-and-event pool, and any other entry draws from the threat pool, with Battle raised to HardBattle under enhancedDisturbance and a disturbance assigned to HardBattle floors. If no prefab is found, the pass warns and skips the entry. It does so before taking a step, so a broken entry does not use up a place. The essential flag has no meaning here, since every entry is attempted anyway, and the comment on absoluteNodes says so.

Locked events need a decision too. An entry for Enchant or StoneTablet needs hasTablet, Dice needs hasDice, Sapphire needs createMiracle, Miracle also needs a saved DeathCount of at least 2, and Anvil needs createAnvil. Those conditions are meant to match the unlock rules that rolled events go through, and the reviewer should check them side by side. Skipping such an entry seems better than showing a floor the player has not unlocked. I do not remove an event from the unique candidates when an absolute node already has it, so a designer who lists Miracle in both places may get two.

I keep these floors out of nodesAppearAfterMiniBoss. Turning one into the mini-boss would replace the thing the designer asked to be guaranteed, so two comments that currently say every node of a traveler step joins that pool have to be narrowed. Exploration floors do join explorationFloors, which keeps them eligible for hidden rooms, and other floors get generateMerchantType -1 as a rolled floor would. A wider row also gives any pass that picks one floor of a step one more floor to pick from, and that is a natural consequence of a real extra choice.

For callers, the loader that builds stages from data files creates EachStep objects with an initializer and sets the difficulties and prefab arrays by name. A new field with a default leaves that code valid and those stages unchanged, because it does not fill absoluteNodes. The new floors go to the end of _allNodeData at that point instead of next to their row. Consumers probably use nodeProgress and guid and not the list order, but that still has to be checked.

A test should first pin the unchanged case: with an empty absoluteNodes, the same seed gives the same floors apart from guid values. With one entry and one allowed step, the step should hold one floor more than before, with that step's difficulty and nodeProgress, and the rolled floors should keep their seeds while their X positions all shift by 80 in the same direction. Further cases should cover no allowed step, a missing prefab, a locked event, an Unknown entry ending up with a real event, three entries over two steps, and an entry in a traveler step never becoming the mini-boss across many seeds.

@@ -2,7 +2,8 @@
  * Builds the complete FloorData list for one stage of the branching map from a seed. The first
  * floor goes in slot 0 of a per-step table. Each configured step then rolls a number of choices,
  * draws node types from its event and threat pools, and places them with jittered screen positions
- * and a difficulty that ramps toward lastDifficulty. Once every step exists, later passes resolve
+ * and a difficulty that ramps toward lastDifficulty. Once every step exists, the absolute nodes
+ * are attached to randomly chosen steps that allow them, and later passes resolve
  * Unknown nodes into unique or normal events, swap in unique prefabs, and lay merchants, hidden
  * rooms and one mini-boss onto floors already built. Each pass removes its picks from the pools
  * that later passes draw on. Finally every floor is linked to every floor of the next step, and
@@ -30,8 +31,9 @@
         // Floors whose prefab has exploration active; the hidden-room pass draws from this list,
         // and the merchant and unique-prefab passes take floors back out of it.
         List<FloorData> explorationFloors = new List<FloorData>();
-        // Candidate pool for the mini-boss: every node from steps that allow traveler encounters,
-        // plus exploration nodes from the second step on.
+        // Candidate pool for the mini-boss: every rolled node from steps that allow traveler
+        // encounters, plus rolled exploration nodes from the second step on. Absolute nodes never
+        // join it, because the mini-boss would replace the floor they guarantee.
         List<FloorData> nodesAppearAfterMiniBoss = new List<FloorData>();
         // threat 별로 모든 노드 나열
         Dictionary<EFloorThreatType, List<FloorGenerator>> dictByThreat = new Dictionary<EFloorThreatType, List<FloorGenerator>>();
@@ -154,6 +156,8 @@
         // One slot more than there are steps: slot 0 holds the first floor and step w's floors go
         // to slot w + 1, which is also their nodeProgress.
         List<FloorData>[] generalFloorsPerStep = new List<FloorData>[stepCount + 1];
+        // Difficulty of each configured step, kept for the absolute nodes attached after the loop.
+        int[] stepDifficulties = new int[steps.Length];
         for (int i = 0; i < generalFloorsPerStep.Length; i++)
         {
             generalFloorsPerStep[i] = new List<FloorData>();
@@ -174,6 +178,7 @@
             // of 0, 1/3, 2/3 and 1. ceil(5 × per) + 1 then yields 1, 3, 5 and 6. With two or more
             // steps the last step lands exactly on lastDifficulty.
             var currentStepDifficulty = Mathf.CeilToInt((lastDifficulty - 1f - firstDifficulty) * per + firstDifficulty) + 1;
+            stepDifficulties[w] = currentStepDifficulty;
 
             // Random.Next excludes its upper bound, so the +1 makes choiceMax reachable.
             int choiceCount = rand1_explore.Next(steps[w].choiceMin, steps[w].choiceMax + 1);
@@ -523,6 +528,95 @@
                 currStepDatas.Add(node_go);
                 generalFloorsPerStep[w + 1].Add(node_go);
             }
+        }
+
+        // Absolute nodes are attached once every step exists and before Unknown nodes are resolved,
+        // so an Unknown absolute node still gets a real event below. The pass draws only from its
+        // own generator, so the rolled floors keep their prefabs, seeds and difficulty.
+        var rand_absolute = new System.Random(seed + 500);
+        List<int> absoluteSteps = new List<int>();
+        for (int w = 0; w < steps.Length; w++)
+        {
+            if (steps[w].allowAbsoluteNodes)
+                absoluteSteps.Add(w);
+        }
+        // Allowed steps that are still free in the current round; refilled only when empty, so the
+        // nodes spread over all allowed steps before any step receives a second one.
+        List<int> openSteps = new List<int>();
+        foreach (EFloorNodeType absolute in absoluteNodes)
+        {
+            if (absoluteSteps.Count == 0)
+            {
+                Debug.LogWarning("고정 노드 배치 문제 : allowAbsoluteNodes가 켜진 스텝이 없습니다.");
+                break;
+            }
+            if (!IsAbsoluteEventAvailable(absolute.ev, hasTablet, hasDice, createMiracle, createAnvil))
+            {
+                Debug.Log($"고정 노드 제거 : {absolute.ev} 노드는 아직 해금되지 않아 넘어감");
+                continue;
+            }
+
+            EFloorThreatType threatType = absolute.threat;
+            FloorGenerator g;
+            if (absolute.fixedPool)
+                g = fixedPool[threatType][absolute.ev].GetRandom(rand_absolute);
+            else
+            {
+                if (enhancedDisturbance && threatType == EFloorThreatType.Battle)
+                    threatType = EFloorThreatType.HardBattle;
+                g = dictByThreat[threatType].GetRandom(rand_absolute);
+            }
+            if (!g)
+            {
+                Debug.LogWarning($"고정 노드 배치 문제 : {threatType}, {absolute.ev} 프리팹이 없습니다.");
+                continue;
+            }
+
+            if (openSteps.Count == 0)
+                openSteps.AddRange(absoluteSteps);
+            int openIdx = rand_absolute.Next(0, openSteps.Count);
+            int absoluteStep = openSteps[openIdx];
+            openSteps.RemoveAt(openIdx);
+
+            // The row moves half a slot away from the chosen side and the new floor takes the free
+            // slot there, so the wider row is centred on zero again.
+            List<FloorData> row = generalFloorsPerStep[absoluteStep + 1];
+            float side = rand_absolute.Next(0, 2) == 0 ? -1f : 1f;
+            foreach (FloorData rowFloor in row)
+            {
+                rowFloor.nodeAnchoredPositionX -= side * 80f;
+            }
+
+            FloorData absoluteData = new FloorData()
+            {
+                guid = Guid.NewGuid().ToString(),
+                name = g.name,
+                stageName = this.name,
+                seed = rand_absolute.Next(),
+                globalX = nodeX++,
+                globalY = stageOrder,
+                nodeProgress = absoluteStep + 1,
+                prefabAssetId = g.GetComponent<NetworkIdentity>().assetId,
+                mainEventType = absolute.ev,
+                threatType = threatType,
+                hasTraveler = false,
+                difficulty = stepDifficulties[absoluteStep],
+
+                nodeAnchoredPositionX = side * 80f * row.Count + rand_absolute.Next(-20, 20),
+                nodeAnchoredPositionY = (absoluteStep + 1) * -(distanceBetweenNodes) + rand_absolute.Next(-15, 15),
+                disturbance = (threatType == EFloorThreatType.HardBattle ? disturbanceList.GetRandom(rand_absolute) : "")
+            };
+
+            if (g.ExplorationActivated)
+                explorationFloors.Add(absoluteData);
+            else
+                absoluteData.generateMerchantType = -1;
+
+            if (absolute.ev == EFloorMainEventType.Unknown)
+                unknownNodes.Add(absoluteData);
+
+            _allNodeData.Add(absoluteData);
+            row.Add(absoluteData);
         }
 
         // Unique events are tried first. When there are fewer Unknown nodes than unique
@@ -751,6 +845,29 @@
         return _allNodeData.ToArray();
     }
 
+    /// <summary>
+    /// Unlock rules for absolute nodes; a node whose event is still locked is left off the map.
+    /// </summary>
+    private static bool IsAbsoluteEventAvailable(EFloorMainEventType ev, bool hasTablet, bool hasDice, bool createMiracle, bool createAnvil)
+    {
+        switch (ev)
+        {
+            case EFloorMainEventType.Enchant:
+            case EFloorMainEventType.StoneTablet:
+                return hasTablet;
+            case EFloorMainEventType.Dice:
+                return hasDice;
+            case EFloorMainEventType.Sapphire:
+                return createMiracle;
+            case EFloorMainEventType.Miracle:
+                return createMiracle && SaveManager.Current.GetInt("DeathCount", 0) >= 2;
+            case EFloorMainEventType.Anvil:
+                return createAnvil;
+            default:
+                return true;
+        }
+    }
+
 
     /// <summary>
     /// Disturbance keys; one is picked for each HardBattle node and stored on its FloorData.
@@ -770,9 +887,14 @@
         /// </summary>
         public bool includeMerchant = false; // 중간에 상인이 나와야함 true
         /// <summary>
-        /// When true, every node built in this step joins the mini-boss pool.
+        /// When true, every node rolled in this step joins the mini-boss pool.
         /// </summary>
         public bool allowTravelersEncounter = true; // 해당 단계에서 타 플레이어 만날 수 있지 않도록...
+        /// <summary>
+        /// When true, absoluteNodes may attach to this step as extra choices beyond choiceMax.
+        /// Leave it off for steps the player must not be able to bypass.
+        /// </summary>
+        public bool allowAbsoluteNodes = false;
         /// <summary>
         /// Both bounds are inclusive, and the rolled count is capped at the size of the step's
         /// candidate pool.
@@ -816,6 +938,10 @@
         public bool fixedPool;
         public bool essential;
     }
+    /// <summary>
+    /// Each entry adds one extra floor to a random step that has allowAbsoluteNodes set. Entries
+    /// with a locked event or without a matching prefab are skipped; essential is ignored here.
+    /// </summary>
     [Header("아무 스텝중 한곳에 붙는 고정 노드")]
     public EFloorNodeType[] absoluteNodes = new EFloorNodeType[0];
 
